When a car respawns, ResetHealthScript only half repairs its parts. The intact mesh is shown again, but the part's collider stays off, the fallen mesh stays wherever it landed, a flight still under way keeps going and later deactivates the mesh, the interior objects revealed by the fall stay visible, and the fallen mesh keeps its place in the traffic manager's list. A part without a damaged mesh that was popped off never comes back at all. After a reset, every part should look, collide and break as it did the first time. Breaking itself should behave as it does today.

ResetHealthScript is meant to bring a part back for a respawned car, and today it undoes only some of what a break does. It sets the state to UNDAMAGED_MESH_ONCAR, refills the health, hides the damaged renderer, shows the intact one on the parent and freezes the rigidbody. Set against everything the break path touches, that list is short by several items, and each missing item shows up the next time the same car is hit.

The first gap is the part's own collider. Every break that ends in NO_MESHES_LEFT_TO_DEAL_WITH turns it off: PartShouldPopOffImmediately does so through GetComponent, and the damage path through thisCollider. The reset never turns it back on. A door broken once therefore comes back visible but without collision, and since hits on a part probably arrive through its collider, it may well never break again.

The second gap is position. The fall puts the damaged mesh under damagedMeshContainer, and the reset neither returns it to its old parent nor restores its pose. Take a mesh that hangs at local (0.8, 0.4, 1.5) directly under an unrotated, unscaled car and comes to rest at world (40, 0, 10). The car respawns at (200, 0, 0) and the part breaks again. At present the renderer is switched on at (40, 0, 10), far from the car. With the place on the car restored it appears at (200.8, 0.4, 1.5), where it belongs.

The third gap is the flight by hand. The coroutine moves the mesh for 5 seconds and then deactivates it, and nothing keeps a handle to it. If the reset comes 2 seconds into that flight, the mesh is reset and then pushed along for another 3 seconds and deactivated. A break after that enables a renderer on an inactive object, so nothing is seen, and the activeInHierarchy condition in front of StartCoroutine refuses a second flight. Once the reset stops the coroutine, the mesh stays active and attached.

Two smaller leftovers remain. The objects that ActivateHiddenGameObjects switches on, meant to sit unseen inside the car until a part comes off, stay on behind an intact panel. And a mesh that fell with physics is added to activeCarMeshList, whose comment says DamagedCarPart removes it when its lifetime ends. The reset disables that very script, so its timer stops and the entry probably stays for good, taking up a place under the cap.

The part without a damaged mesh deserves separate thought. The reset returns early for it, which is sensible for the mesh work, but PartShouldPopOffImmediately hides such a part as well. It loses its collider and its renderer and never gets them back. So the collider and the intact mesh have to be dealt with before that early return, while currentDamageState stays as it is there, because there is still no mesh to swap to.

I could simply add the missing assignments to the reset, but the break side is written out several times: once for the popping collision, once for each damage type on the first break, once for the second break and once more in PartShouldPopOffImmediately. Every copy would have to note what it turned off. I prefer to give the break one method that takes the part off the car and one that hides the intact mesh, so the reset has a single counterpart to undo.

That consolidation must not alter breaking. TakePartOffCar turns the collider off, lets the mesh fall for the two rigidbody types and only then sets NO_MESHES_LEFT_TO_DEAL_WITH, which is the order today. The fall still runs under the old state, which matters because LogHolderHealthTracker overrides MakeAssociatedDamagedMeshFallOff. The with-HP type still goes to DAMAGED_MESH_ONCAR with 80 health on its first break. PartShouldPopOffImmediately still shows the damaged mesh only for the rigidbody types, so a part without one does not trip over a null reference there.

For the collider I note whether the break really switched it off, rather than always enabling it on reset. A collider that was authored as disabled then stays disabled. The note is taken with an or, because a part can be popped off twice, and the second time the collider is already off; a plain assignment would forget the first. The collider is also looked up on demand, since PartShouldPopOffImmediately does its own lookup today and I don't want it to start depending on initialization.

The place on the car is recorded at the moment of the fall, just before the reparenting, and only if none is held yet. A second pop-off would otherwise record the container as the home. I keep parent, local position, local rotation and local scale. The scale matters because assigning transform.parent preserves the world scale, so under a scaled car the local scale changes on the way out. Local values also mean it makes no difference whether the car is moved to its spawn point before or after its parts are reset.

Order inside the reset matters too. The flight stops first, so nothing writes to the rigidbody afterwards. The mesh is then reactivated if needed, made kinematic with interpolation off, and only after that hung back. Moving it while it still simulates or interpolates risks the old motion showing through for a frame. The freezing code itself is the present one in a method of its own, with the removal from activeCarMeshList added. The removal repeats until nothing is found, because a part popped off twice with physics is added twice.

For the revealed objects I remember only those whose own active flag was off when the fall switched them on. The present test uses activeInHierarchy, so an object that is itself active under an inactive parent also passes it, yet SetActive(true) changes nothing there. Hiding it on reset would then be wrong. An object destroyed in the meantime is skipped by a null check.

Callers need no change: ResetHealthScript keeps its signature, and RRCar, which holds an array of these trackers, probably calls it for each part. What does differ after a reset is intended: the collider is on again, the revealed objects are off, and the damaged mesh is back under the car instead of in the container. It still has to be checked whether LogHolderHealthTracker does work of its own in its override that would also want undoing; the reset only covers what this class does.

A test should break a part of each damage type, reset it and compare collider, both renderers, the mesh's parent and its local pose with the values before the break, then break it again and expect the same outcome as the first time. One case should reset in the middle of a hand flight, wait longer than 5 seconds and find the mesh active and still in place. Another should pop off a part with no damaged mesh and see it return, and a last one should check that activeCarMeshList no longer holds the mesh after a reset.

@@ -5,9 +5,12 @@
  * the part breaks, the intact renderer on the parent is hidden and the damaged mesh shown.
  * Depending on DamageMeshType, the damaged mesh then stays, falls at once, or waits for a second
  * break. Falling reparents it under a shared container, breaks the child parts and either
- * simulates it as a rigidbody or flies it by hand in a coroutine. The initializer must run before
- * any damage, because it fills the car references the damage path reads.
+ * simulates it as a rigidbody or flies it by hand in a coroutine. A reset undoes all of that: it
+ * ends the flight, hangs the mesh back where it was attached and makes the part breakable again.
+ * The initializer must run before any damage, because it fills the car references the damage path
+ * reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BradaNo.Tools;
 using BradaNo.Tools.Logging;
@@ -69,6 +72,44 @@
     /// </summary>
     static Transform damagedMeshContainer;
     CarPartDamagedState currentDamageState;
+
+    /// <summary>
+    /// The place a mesh had on the car. Kept in local terms, so it stays right when the car itself
+    /// is moved to a spawn point.
+    /// </summary>
+    struct MeshAttachment
+    {
+        readonly Transform parent;
+        readonly Vector3 localPosition;
+        readonly Quaternion localRotation;
+        readonly Vector3 localScale;
+
+        public MeshAttachment(Transform mesh)
+        {
+            parent = mesh.parent;
+            localPosition = mesh.localPosition;
+            localRotation = mesh.localRotation;
+            localScale = mesh.localScale;
+        }
+
+        public void Restore(Transform mesh)
+        {
+            mesh.SetParent(parent, false);
+            mesh.localPosition = localPosition;
+            mesh.localRotation = localRotation;
+            mesh.localScale = localScale;
+        }
+    }
+
+    // What the last break did to this part, so that ResetHealthScript can undo exactly that.
+    /// <summary>
+    /// Has a value only while the damaged mesh is off the car.
+    /// </summary>
+    MeshAttachment? attachmentBeforeFall;
+    Coroutine handFlight;
+    bool intactMeshHidden;
+    bool partColliderTurnedOff;
+    readonly List<GameObject> gameObjectsActivatedByFall = new List<GameObject>();
 
     protected override bool AttemptRRInitializeHealthTracker(RRParticipant participant)
     {
@@ -183,27 +224,32 @@
 
     public void PartShouldPopOffImmediately()
     {
-        // Unlike the damage path, this hides the part whatever its health or state. It reaches the
-        // fall-off only for the two rigidbody types.
-        GetComponent<Collider>().enabled = false;
-        transform.parent.GetComponent<Renderer>().enabled = false;
-
-        if (damageMeshType == DamageMeshType.RIGIDBODY_DAMAGE_MESH_WITH_HP || damageMeshType == DamageMeshType.RIGIDBODY_DAMAGE_MESH_WITHOUT_HP)
-        {
+        // Unlike the damage path, this hides the part whatever its health or state. The damaged
+        // mesh is shown only for the two rigidbody types, because only they fall off.
+        HideIntactMesh();
+        if (DamagedMeshCanFallOff)
             damagedMesh.GetComponent<Renderer>().enabled = true;
-            MakeAssociatedDamagedMeshFallOff();
-        }
-        currentDamageState = CarPartDamagedState.NO_MESHES_LEFT_TO_DEAL_WITH;
+
+        TakePartOffCar();
     }
 
     //In raceRoyale, when the car gets respawned, we should reset individual car parts
     public void ResetHealthScript()
     {
-        // Reset keeps initialHP at 1. With no damaged mesh it stops here, so currentDamageState
-        // stays as it was.
+        // Reset keeps initialHP at 1.
         initialHP = 1;
+
+        // These come before the test for a damaged mesh, because a part without one can be popped
+        // off as well. The flight ends first, so nothing moves the mesh after it is put back.
+        StopHandFlight();
+        RestorePartCollider();
+        DeactivateRevealedGameObjects();
+
         if (damagedMesh == null)
         {
+            // There is no mesh to swap to, so currentDamageState stays as it was.
+            if (intactMeshHidden)
+                ShowIntactMesh();
             return;
         }
 
@@ -217,32 +263,81 @@
         currentDamageState = CarPartDamagedState.UNDAMAGED_MESH_ONCAR;
         CurrentHealth = initialHP;
         damagedMesh.GetComponent<Renderer>().enabled = false;
-        // Restores the intact look: the intact mesh is the parent's renderer, and the damaged one
-        // is hidden again.
-        transform.parent.GetComponent<Renderer>().enabled = true;
-
+        ShowIntactMesh();
+
+        // Frozen before it is hung back, so neither physics nor interpolation carries the old
+        // motion over to the car.
         if (damagedMeshRigidbody != null)
-        {
-            // Freezes the damaged mesh again with no collision, so it stays put until the next
-            // fall-off. The layer index is taken from the highest bit of the traffic manager's
-            // mask.
-            damagedMesh.GetComponent<Collider>().enabled = false;
-            damagedMeshRigidbody.isKinematic = true;
-            damagedMeshRigidbody.interpolation = RigidbodyInterpolation.None;
-            damagedMesh.layer = RRUtility.GetHighestSetBit(Manager<RRTrafficManager>.Instance.NoMotionBlurLayer);
-
-            DamagedCarPart damagedCarPartScript = damagedMeshRigidbody.GetComponent<DamagedCarPart>();
-            if (damagedCarPartScript == null)
-            {
-                PDLogger.LogWarning(damagedMeshRigidbody, "This damaged mesh rigidbody doesn't have a DamagedMeshScript");
-            }
-            else
-            {
-                // Disabling DamagedCarPart stops its lifetime timer.
-                // MakeAssociatedDamagedMeshFallOff re-enables it on the next physics fall.
-                damagedCarPartScript.enabled = false;
-            }
-        }
+            FreezeDamagedMesh();
+        ReattachDamagedMesh();
+    }
+
+    /// <summary>
+    /// Freezes the damaged mesh with no collision, so it stays put until the next fall-off, and
+    /// gives up its place among the active fallen meshes.
+    /// </summary>
+    void FreezeDamagedMesh()
+    {
+        damagedMesh.GetComponent<Collider>().enabled = false;
+        damagedMeshRigidbody.isKinematic = true;
+        damagedMeshRigidbody.interpolation = RigidbodyInterpolation.None;
+        // The layer index is taken from the highest bit of the traffic manager's mask.
+        damagedMesh.layer = RRUtility.GetHighestSetBit(Manager<RRTrafficManager>.Instance.NoMotionBlurLayer);
+
+        DamagedCarPart damagedCarPartScript = damagedMeshRigidbody.GetComponent<DamagedCarPart>();
+        if (damagedCarPartScript == null)
+        {
+            PDLogger.LogWarning(damagedMeshRigidbody, "This damaged mesh rigidbody doesn't have a DamagedMeshScript");
+        }
+        else
+        {
+            // Disabling DamagedCarPart stops its lifetime timer.
+            // MakeAssociatedDamagedMeshFallOff re-enables it on the next physics fall.
+            damagedCarPartScript.enabled = false;
+        }
+
+        // With its timer stopped, DamagedCarPart no longer takes the mesh off the list. A part
+        // popped off twice is listed twice, hence the loop.
+        while (Manager<RRTrafficManager>.Instance.activeCarMeshList.Remove(damagedMesh))
+        {
+        }
+    }
+
+    void ReattachDamagedMesh()
+    {
+        // A mesh that never fell is still where it belongs.
+        if (!attachmentBeforeFall.HasValue)
+            return;
+
+        attachmentBeforeFall.Value.Restore(damagedMesh.transform);
+        attachmentBeforeFall = null;
+    }
+
+    void StopHandFlight()
+    {
+        if (handFlight == null)
+            return;
+
+        StopCoroutine(handFlight);
+        handFlight = null;
+    }
+
+    void RestorePartCollider()
+    {
+        // A collider that was off before the break stays off.
+        if (partColliderTurnedOff && thisCollider != null)
+            thisCollider.enabled = true;
+        partColliderTurnedOff = false;
+    }
+
+    void DeactivateRevealedGameObjects()
+    {
+        for (int i = 0; i < gameObjectsActivatedByFall.Count; i++)
+        {
+            if (gameObjectsActivatedByFall[i] != null)
+                gameObjectsActivatedByFall[i].SetActive(false);
+        }
+        gameObjectsActivatedByFall.Clear();
     }
 
     public override void AddToCurrentHealth(float hpToAdd)
@@ -309,24 +404,15 @@
         if (mainCarColliderScript.carPartsInvolvedInCollisionShouldPopOffImmediately)
         {
             CurrentHealth = 0;
-            thisCollider.enabled = false;
-            transform.parent.GetComponent<Renderer>().enabled = false;
-            damagedMesh.GetComponent<Renderer>().enabled = true;
-
-            if (damageMeshType == DamageMeshType.RIGIDBODY_DAMAGE_MESH_WITH_HP || damageMeshType == DamageMeshType.RIGIDBODY_DAMAGE_MESH_WITHOUT_HP)
-            {
-                MakeAssociatedDamagedMeshFallOff();
-            }
-            currentDamageState = CarPartDamagedState.NO_MESHES_LEFT_TO_DEAL_WITH;
+            SwapIntactMeshForDamagedMesh();
+            TakePartOffCar();
         }
         else if (CurrentHealth <= 0)
         {
             // First break: swap to the damaged mesh, then the damage type decides the next state.
             if (currentDamageState == CarPartDamagedState.UNDAMAGED_MESH_ONCAR)
             {
-
-                transform.parent.GetComponent<Renderer>().enabled = false;
-                damagedMesh.GetComponent<Renderer>().enabled = true;
+                SwapIntactMeshForDamagedMesh();
 
                 if (damageMeshType == DamageMeshType.RIGIDBODY_DAMAGE_MESH_WITH_HP)
                 {
@@ -335,29 +421,65 @@
                     // clamped into 0..initialHP.
                     CurrentHealth = 80;
                 }
-                else if (damageMeshType == DamageMeshType.RIGIDBODY_DAMAGE_MESH_WITHOUT_HP)
+                else
                 {
-                    thisCollider.enabled = false;
-                    MakeAssociatedDamagedMeshFallOff();
-                    currentDamageState = CarPartDamagedState.NO_MESHES_LEFT_TO_DEAL_WITH;
+                    TakePartOffCar();
                 }
-                else if (damageMeshType == DamageMeshType.NO_DAMAGE_MESH_BEHAVIOR)
-                {
-                    thisCollider.enabled = false;
-                    currentDamageState = CarPartDamagedState.NO_MESHES_LEFT_TO_DEAL_WITH;
-                }
             }
             else if (currentDamageState == CarPartDamagedState.DAMAGED_MESH_ONCAR)
             {
                 // Second break, reachable only for the with-HP type.
-                if (damageMeshType == DamageMeshType.RIGIDBODY_DAMAGE_MESH_WITH_HP)
-                {
-                    thisCollider.enabled = false;
-                    MakeAssociatedDamagedMeshFallOff();
-                    currentDamageState = CarPartDamagedState.NO_MESHES_LEFT_TO_DEAL_WITH;
-                }
-            }
-        }
+                TakePartOffCar();
+            }
+        }
+    }
+
+    bool DamagedMeshCanFallOff
+    {
+        get
+        {
+            return damageMeshType == DamageMeshType.RIGIDBODY_DAMAGE_MESH_WITH_HP || damageMeshType == DamageMeshType.RIGIDBODY_DAMAGE_MESH_WITHOUT_HP;
+        }
+    }
+
+    // The intact mesh is the parent's renderer.
+    void HideIntactMesh()
+    {
+        transform.parent.GetComponent<Renderer>().enabled = false;
+        intactMeshHidden = true;
+    }
+
+    void ShowIntactMesh()
+    {
+        transform.parent.GetComponent<Renderer>().enabled = true;
+        intactMeshHidden = false;
+    }
+
+    void SwapIntactMeshForDamagedMesh()
+    {
+        HideIntactMesh();
+        damagedMesh.GetComponent<Renderer>().enabled = true;
+    }
+
+    /// <summary>
+    /// The one way into NO_MESHES_LEFT_TO_DEAL_WITH for a part that breaks. The damaged mesh falls
+    /// for the two rigidbody types and otherwise stays where it is.
+    /// </summary>
+    void TakePartOffCar()
+    {
+        // PartShouldPopOffImmediately does not rely on the initializer having run.
+        if (thisCollider == null)
+            thisCollider = GetComponent<Collider>();
+
+        // A part can be popped off twice, and the second time its collider is already off.
+        partColliderTurnedOff |= thisCollider.enabled;
+        // Off before the fall, which breaks every child part whose collider is still on.
+        thisCollider.enabled = false;
+
+        if (DamagedMeshCanFallOff)
+            MakeAssociatedDamagedMeshFallOff();
+
+        currentDamageState = CarPartDamagedState.NO_MESHES_LEFT_TO_DEAL_WITH;
     }
 
     protected virtual void MakeAssociatedDamagedMeshFallOff()
@@ -379,6 +501,11 @@
                 damagedMeshContainer = Manager<RRSceneManager>.Instance.DynamicObjectContainer.AddNewChild("Damaged Meshes").transform;
         }
 
+        // Remembered for ResetHealthScript. If the part is popped off twice the first place counts,
+        // because by the second time the mesh already hangs under the container.
+        if (!attachmentBeforeFall.HasValue)
+            attachmentBeforeFall = new MeshAttachment(damagedMesh.transform);
+
         // Reparenting detaches the mesh from the car, so it no longer follows it.
         damagedMesh.transform.parent = damagedMeshContainer;
 
@@ -387,7 +514,7 @@
             damagedMesh.GetComponent<Collider>().enabled = true;
             damagedMesh.layer = RRUtility.GetHighestSetBit(Manager<RRTrafficManager>.Instance.DamageLayer);
             // Counted in the shared list toward the cap. DamagedCarPart removes it when its
-            // lifetime ends.
+            // lifetime ends, and ResetHealthScript does so if the car respawns before that.
             Manager<RRTrafficManager>.Instance.activeCarMeshList.Add(damagedMesh);
 
             DamagedCarPart damagedCarPartScript = damagedMeshRigidbody.GetComponent<DamagedCarPart>();
@@ -413,7 +540,9 @@
         {
             // Otherwise, if the mesh has a rigidbody and is active, it is flown by hand. Its
             // collider is not enabled on this path.
-            StartCoroutine(MakeDamagedMeshFlyOffCarByMovingItsTransform(damagedMeshRigidbody, velocityOfCarAtTimeOfImpact));
+            // Only one flight may move the mesh at a time, and the reset has to be able to end it.
+            StopHandFlight();
+            handFlight = StartCoroutine(MakeDamagedMeshFlyOffCarByMovingItsTransform(damagedMeshRigidbody, velocityOfCarAtTimeOfImpact));
         }
 
         // Runs on both paths, and also when neither path applies.
@@ -474,6 +603,7 @@
     /// <summary>
     /// Fakes a fall-off without physics. For 5 seconds it integrates velocity with gravity and
     /// horizontal drag and spins the mesh with decaying speed, then deactivates it.
+    /// ResetHealthScript may end the flight early, and then the mesh stays active.
     /// </summary>
     System.Collections.IEnumerator MakeDamagedMeshFlyOffCarByMovingItsTransform(Rigidbody damagedMeshToMakeMove, Vector3 velocityOfCarAtTimeOfImpact)
     {
@@ -516,6 +646,7 @@
             damagedMeshRigidbody.rotation *= Quaternion.Euler(rotationAxis * currentSpinSpeed * Time.deltaTime);
             yield return null;
         }
+        handFlight = null;
         // Deactivated after the flight. ResetHealthScript reactivates it.
         damagedMeshRigidbody.gameObject.SetActive(false);
     }
@@ -527,7 +658,13 @@
             GameObject gameObjectToActivate = gameObjectsToActivateWhenMeshFallsOff[i];
             // Objects that are already active are left alone.
             if (!gameObjectToActivate.activeInHierarchy)
+            {
+                // Only objects really switched on here are hidden again by ResetHealthScript. One
+                // that is merely under an inactive parent keeps its own setting.
+                if (!gameObjectToActivate.activeSelf)
+                    gameObjectsActivatedByFall.Add(gameObjectToActivate);
                 gameObjectToActivate.SetActive(true);
+            }
         }
     }
 }
